Two different controls whose elements carry the same authored id currently get the same control key, even though ids are known not to be unique across a profile and its overlay. Deferred updates and recent-press tracking keyed on that value can therefore mix the two up, so touching one may cancel or answer for the other. Different elements sharing an id should get different keys, each staying the same while its element is in use, including when it is rendered again. The first element seen under an id should keep today's key, and controls without an authored id should keep theirs, based on the button name.

The side table comment already states the fact that matters: ids are not unique across a profile and an overlay, so per-control identity is required. The table honours that by keying on the control object. ControlKey then throws the distinction away. It looks up the element for the control and, when the element has a non-empty Id, returns "id:" followed by that Id and nothing else. Two separate controls with separate elements but the same authored id come out with one identical string.

That string is described as the identity for deferred-update cancellation, so a collision has consequences. The pointer handling asks for the key of the sender and also uses it, paired with a host, to look up when a control last went down. If two controls in one host share a key, the later one probably cancels the pending update of the earlier one, or finds the earlier one's press time and treats it as its own. I infer that from how the key is used; the collision itself follows directly from the expression.

A concrete case: a profile element has id "left" and button Coin1, and an overlay element also has id "left" but button Coin2. Under the present lines both controls give "id:left", and the button argument plays no part because the id branch wins. With the new lines, if the profile element is rendered first, its control still gives "id:left" and the overlay control gives "id#2:left". Rendering either element again returns the same answer as before, as long as the element object is the same one.

The tempting small fix is to append the button name to the id. That separates the example above, but two elements with the same id and the same button would still collide, and it would alter every id-based key for no benefit in the common case. Another option is to number each control. That is distinct enough, but a control rebuilt between a press and its release would get a new key, and the summary calls this a stable identity. The thing that is both distinct and lasting is the element, so I want the identity to come from the element object.

I therefore keep, for each authored id, a list of the elements seen under it, and use an element's position in that list to tell it from the others. Position zero produces the familiar "id:" form, so a layout with unique ids normally sees the keys it sees now. Later positions put a number ahead of the colon. I prefer that to a suffix, because an author could legitimately write an id such as "left#2", and a suffix would then create a fresh collision. With the number before the colon, "id:left#2" and "id#2:left" cannot be confused.

The comparison has to be by reference. The existing comment hints that elements are records, and record equality would treat two elements with equal contents as one, which is exactly the mix-up I am trying to remove. The same element rendered into two hosts still shares one key, which is what happens today, and the press lookup already separates hosts by pairing the host with the key.

Lifetime needs care. ControlElements holds its entries weakly by control, and I must not undo that by pinning elements in a static list. So the list holds weak references. A tracked control keeps its element alive through the side table value, which means a position cannot be given away while a control using it still exists. Once an element is collected its position can be reused, and that keeps the lists from growing without limit as layouts are replaced. I never compact a list, because shifting positions would change the key of a live element.

There is one visible consequence. If a layout is reloaded into new element objects while the old ones are still alive, the new element with a given id gets a numbered key and keeps it even after the old one goes away. The key is still distinct and does not change during that element's life, which is all that cancellation needs. If rendering creates a fresh copy of an element on each pass, the key would change with each copy; I expect the layout's own objects are passed through, but that has to be checked.

I settle the key in RememberElement rather than on each call to ControlKey. The renderer already calls it once with the button and its element, so numbering follows rendering order, and pointer handling only reads a stored string. The side table value becomes a small private record holding the element and that key. TryGetElement then hands out the element from the record, with the same signature and the same result for tracked and untracked controls.

Controls without an authored id keep "button:" plus the button name, and so do untracked or null controls. I leave that sharing alone on purpose. Two anonymous controls for Coin3 both give "button:Coin3", and the summary presents the logical button as their identity; separating them would be a different decision. The only result a caller can notice is that a second live element under an already used id gets a different string. Code that builds an "id:" string by hand instead of asking ControlKey would miss it, and that is worth a search.

The weak table is safe to use from several threads, while an ordinary dictionary is not. Rendering is probably confined to one thread, but a second window could have its own, so I take a lock around the claim. It is short and runs only when a control with an id is rendered.

A test should remember two controls with distinct elements that share an id and assert that their keys differ, with the first equal to "id:" plus the id. It should then remember a third control with the first element and expect the first key again, which pins stability across rendering. It should keep both elements referenced for the whole test so that collection cannot free a position midway. Two elements with equal contents deserve a case, since that is where value equality would fail, and so do an element with an empty id and an untracked control, both expecting the button form. Finally, TryGetElement should still return the very element that was remembered.

@@ -11,7 +11,14 @@
 {
     // Weak side table: per-element renderer state without mutating the element or bloating a record with
     // XAML types. Ids are not unique across a profile + overlay, so per-control identity is required.
-    private static readonly ConditionalWeakTable<object, ButtonElement> ControlElements = [];
+    private static readonly ConditionalWeakTable<object, TrackedControl> ControlElements = [];
+
+    // The elements seen under each authored id. A live element keeps its index, which tells elements that
+    // share an id apart. References are weak so a replaced layout can be collected; lock before use.
+    private static readonly Dictionary<string, List<WeakReference<ButtonElement>>> IdHolders = new(StringComparer.Ordinal);
+
+    /// <summary>Renderer state of one control: its element, and its key when the element has an authored id.</summary>
+    private sealed record TrackedControl(ButtonElement Element, string? IdKey);
 
     /// <summary>True when <paramref name="lamps"/> has the bit <paramref name="mask"/> set at byte <paramref name="port"/>.</summary>
     public static bool IsLatchLit(ReadOnlySpan<byte> lamps, int port, byte mask) =>
@@ -38,7 +45,53 @@
 
     /// <summary>Associates the renderer's <see cref="ButtonElement"/> with a rendered control.</summary>
     public static void RememberElement(object control, ButtonElement element) =>
-        ControlElements.AddOrUpdate(control, element);
+        ControlElements.AddOrUpdate(
+            control,
+            new TrackedControl(element, element.Id.Length > 0 ? ClaimIdKey(element) : null));
+
+    /// <summary>The key of an element with an authored id, distinct from that of any other live element sharing the id.</summary>
+    private static string ClaimIdKey(ButtonElement element)
+    {
+        var index = ClaimIdIndex(element);
+        // The number goes before the colon, so no authored id can spell another element's key.
+        return index == 0
+            ? "id:" + element.Id
+            : "id#" + (index + 1) + ":" + element.Id;
+    }
+
+    /// <summary>The element's index among the holders of its id, claiming one on first sight.</summary>
+    private static int ClaimIdIndex(ButtonElement element)
+    {
+        lock (IdHolders)
+        {
+            if (!IdHolders.TryGetValue(element.Id, out var holders))
+                IdHolders[element.Id] = holders = [];
+
+            var free = -1;
+            for (var i = 0; i < holders.Count; i++)
+            {
+                if (!holders[i].TryGetTarget(out var holder))
+                {
+                    // Collected, so no control uses this index any more; remember the first such one.
+                    if (free < 0)
+                        free = i;
+                }
+                // By reference: two elements with equal contents are still two elements.
+                else if (ReferenceEquals(holder, element))
+                {
+                    return i;
+                }
+            }
+
+            if (free >= 0)
+            {
+                holders[free].SetTarget(element);
+                return free;
+            }
+            holders.Add(new WeakReference<ButtonElement>(element));
+            return holders.Count - 1;
+        }
+    }
 
     /// <summary>The renderer's element for a previously rendered control, or false if untracked.</summary>
     public static bool TryGetElement(object control, out ButtonElement element)
@@ -47,7 +100,7 @@
         // reported as untracked.
         if (control is not null && ControlElements.TryGetValue(control, out var tracked))
         {
-            element = tracked;
+            element = tracked.Element;
             return true;
         }
         // The null! only fills the out parameter; callers must check the return value before using
@@ -67,10 +120,13 @@
     /// <summary>Money-bearing slot on the cabinet front: a coin chute or note acceptor.</summary>
     public static bool IsMoneySlot(this ButtonElement element) => IsCoinSlot(element) || IsNoteSlot(element);
 
-    /// <summary>Stable identity for deferred-update cancellation: authored <c>id</c>, else the logical button name.</summary>
+    /// <summary>
+    /// Stable identity for deferred-update cancellation: authored <c>id</c>, else the logical button name.
+    /// Elements that share an id get different keys; an element rendered again keeps its key.
+    /// </summary>
     public static string ControlKey(object control, CabinetButton button) =>
-        TryGetElement(control, out var el) && el.Id.Length > 0
-            ? "id:" + el.Id
+        control is not null && ControlElements.TryGetValue(control, out var tracked) && tracked.IdKey is { } idKey
+            ? idKey
             : "button:" + button;
 
     /// <summary>
